iCppiV2Policy can be built with a timeout and the function code check, or with a timeout and a delay, but not with all three. Anyone who needs a delay with the check switched off has to build the policy first and then set a property, so the choice is easily forgotten. Let callers state timeout, function code check and delay together, in that order, when they create the policy. Existing ways of creating one must give the same values as today, and the comments should say which settings each of them leaves at its default.

The policy carries three settings, Timeout, IsFunctionCodeCheck and Delay, and its constructors cover at most two of them at a time. One takes a timeout and a bool and assigns Timeout and IsFunctionCodeCheck. Another takes a timeout and a second int and assigns Timeout and Delay. A third takes the timeout alone. None accepts the check and the delay together, so a caller who needs both picks one pair and repairs the rest through a property.

The two settings are independent, and they meet in the same place. The iCppiV2Dispatcher reads both from one policy: it sleeps for Delay when that is above 0, and it uses IsFunctionCodeCheck to decide whether the reply telegram is built with the command code. A command that needs a pause and also gets a reply whose function code should not be checked is therefore a legitimate combination, and construction is the natural point to express it.

Take a timeout of 500, the check off and a delay of 50. Under the present lines, new iCppiV2Policy(500, 50) gives Timeout 500 and Delay 50, but the check keeps its field value of true. Going the other way, new iCppiV2Policy(500, false) switches the check off but leaves Delay at 0. Either way one value is wrong until a property is set. With the new constructor, new iCppiV2Policy(500, false, 50) yields 500, false and 50 in one expression.

I could leave the class alone and rely on object initializers, since the properties have setters. That works, but it splits one configuration between arguments and an initializer, and omitting the second half compiles without complaint. An optional third parameter on the bool constructor would also be possible, but it would replace the two-argument signature in the compiled assembly, and anything built against it would need recompiling. A separate three-argument constructor avoids that and leaves every existing signature in place.

For the order I put the timeout first, then the check, then the delay. This extends the existing timeout and bool pair by one argument, so it reads as a continuation of something callers already know. Overload resolution is not a concern: the other constructors take zero, one or two arguments, so three arguments can only mean the new one, and the bool in the middle keeps the two int values from sitting side by side where they could be swapped unnoticed.

Once a constructor takes everything, the narrower ones should delegate to it rather than keep their own assignments. The parameterless constructor already chains with this(200), so the style is established here. The timeout-only form passes true and 0, the bool form passes 0 for the delay, and the form with a delay passes true for the check. Those constants equal the initial values of _IsFunctionCodeCheck and _delay, so the resulting objects hold what they hold now. The assignments then live in one body.

Existing callers are the main thing to protect. The dispatchers create their default policies with new iCppiV2Policy() and, in the proxy one, new iCppiV2Policy(1000). The first still goes through this(200) and ends with a timeout of 200, the check on and no delay; the second ends with 1000, true and 0. Parameter names stay as they are too, so calls with named arguments keep compiling. I add no range checks: a negative number is stored as given today, and rejecting it would be a separate decision.

The comments need attention as well. The one above _delay says the value is set only through the timeout and delay constructor or the property, which becomes false as soon as another constructor accepts a delay. I reword it to cover any constructor that takes one. The check's field has no comment on its default, so I add one, and the constructor summaries now say what each leaves on or at zero. The empty parameter tags gain short descriptions, with the unit where the value is a time.

A test should pin the full result of each constructor, not just the argument it was given. For the new one I would use 500, false and 50, because false and 50 both differ from the defaults and a dropped or swapped assignment would show. For the old ones, the parameterless form should give 200, true and 0, a single 1000 should give 1000, true and 0, the pair 500 and false should give 500, false and 0, and the pair 500 and 50 should give 500, true and 50. The last two matter most, since they catch a wrong constant in the delegation.

@@ -18,6 +18,9 @@
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// On by default; the constructors that do not take the flag leave it on.
+        /// </summary>
         private bool _IsFunctionCodeCheck = true;
         /// <summary>
         /// Retrieves or sets IsFunctionCodeCheck.
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// In milliseconds. It is set only through the (timeout, delay) constructor or the
-        /// property.
+        /// In milliseconds. It is 0 unless a constructor that takes a delay or the property
+        /// sets it.
         /// </summary>
         int _delay = 0;
         /// <summary>
@@ -50,33 +53,38 @@
         public iCppiV2Policy() : this(200) { }
 
         /// <summary>
-        /// Create instance of iCppiV2Policy.
+        /// Create instance of iCppiV2Policy with the function code check on and no delay.
         /// </summary>
-        /// <param name="timeoutMilliseconds"></param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds.</param>
         public iCppiV2Policy(int timeoutMilliseconds)
-        {
-            Timeout = timeoutMilliseconds;
-        }
+            : this(timeoutMilliseconds, true, 0) { }
 
         /// <summary>
-        /// Create instance of iCppiV2Policy.
+        /// Create instance of iCppiV2Policy with no delay.
         /// </summary>
-        /// <param name="timeoutMilliseconds"></param>
-        /// <param name="isFunctionCodeCheck"></param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds.</param>
+        /// <param name="isFunctionCodeCheck">Whether the function code is checked.</param>
         public iCppiV2Policy(int timeoutMilliseconds, bool isFunctionCodeCheck)
+            : this(timeoutMilliseconds, isFunctionCodeCheck, 0) { }
+        
+        /// <summary>
+        /// Create instance of iCppiV2Policy with the function code check on.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds.</param>
+        /// <param name="delayMilliseconds">Delay, in milliseconds.</param>
+        public iCppiV2Policy(int timeoutMilliseconds, int delayMilliseconds)
+            : this(timeoutMilliseconds, true, delayMilliseconds) { }
+
+        /// <summary>
+        /// Create instance of iCppiV2Policy with every setting given.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds.</param>
+        /// <param name="isFunctionCodeCheck">Whether the function code is checked.</param>
+        /// <param name="delayMilliseconds">Delay, in milliseconds.</param>
+        public iCppiV2Policy(int timeoutMilliseconds, bool isFunctionCodeCheck, int delayMilliseconds)
         {
             Timeout = timeoutMilliseconds;
             IsFunctionCodeCheck = isFunctionCodeCheck;
-        }
-        
-        /// <summary>
-        /// Create instance of iCppiV2Policy.
-        /// </summary>
-        /// <param name="timeoutMilliseconds"></param>
-        /// <param name="delayMilliseconds"></param>
-        public iCppiV2Policy(int timeoutMilliseconds, int delayMilliseconds)
-        {
-            Timeout = timeoutMilliseconds;
             Delay = delayMilliseconds;
         }
     }
